Many checks in the race rule tests are bare true/false assertions, and when one fails xUnit reports only that it expected True and got False. The failure does not say which car or coin ended up where, which side of the player it sits on, or how old the power-up was when the beep went wrong. Working out the cause means re-running the scene and printing positions by hand. Each of these checks in the opponent, coin, item, collision and warning-beep tests should explain itself when it fails, with the objects involved and the positions or times that broke the rule. The checks themselves must stay exactly as strict as they are.

The tests in this class mostly use xUnit's `Assert.InRange` and `Assert.Equal`. Those already print the expected and actual values. The remaining checks are `Assert.True` and `Assert.False` on a computed condition: `At("enemy4").z < At("Player").z`, `At("coin2").z < At("Player").z`, a `Move.isSleep` flag, a GameObject's lifetime, or `didi.isPlaying`. For these, a failure reads only as "Expected: True, Actual: False". The condition has already collapsed to a bool before xUnit sees it, so the positions and timings behind the verdict are lost.

Take the recycled opponent in the first test. Today, if enemy4 is wrongly moved ahead, the log shows False and nothing else. With a message it reads like "enemy4, brought 15 behind, was moved to z 212.4 with the player at z 40.1". That says at once that the recycling threshold caught a car it should have left behind. The same holds for coin2 in the coin row test. The message there should say that only coin5 is meant to bring the row back, and give coin2's z and the player's z.

I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. That keeps every condition identical and only attaches text. The other route would be to rewrite each check as `Assert.InRange` or `Assert.Equal` to get their automatic output. But those change what is compared: strict `<` becomes an inclusive range, and the limits would have to be invented. That would loosen or shift checks, which I must not do. `InRange` and the float `Equal` have no message overloads, so they stay as they are. They already report their values.

One condition needs more than a message. In the collision test, enemy0 and enemy2 are both checked with a single `&&`, so a failure cannot tell which car came back short. I split it into two assertions against the same bound, `At("Player").z + 300`. I compute that bound once into a local so both messages quote the same number. The pair is still required, so nothing is loosened. The first check now names enemy0 and the second names enemy2. I also give messages to the sleep checks before and after the one-second wait, stating how long after the meeting each state was expected.

The item test needs care. The message string is built before the assertion runs. If `items[0]` has already been destroyed, reading its transform or name would throw Unity's missing-reference exception inside the message. That would replace a clear failure with a confusing one. So the two lifetime messages are fixed text that describes the expectation: still there after 0.05 s, gone within five seconds. They touch nothing on the object. Where the objects are sure to exist, as with enemy2, enemy4, the coins and the two collided cars, I include their positions. I read them into locals where the value is used twice. `back` already holds enemy2's return position, so its sleep message reuses it.

For the warning beep, the useful fact is how old the power-up was when `didi.isPlaying` was sampled. Each message shows `Time.time - Player.powerupTime` next to the window it broke. A frame-rate hiccup that pushes the 10.4 s sample past 12 s then shows up as a number above 12. Without it, the check just looks like a silent beep. The three beep checks sit close together and two of them are the same `Assert.False(didi.isPlaying);` line, so I treat that block as one stretch.

In the normal case, a passing run looks exactly as it does today. The added locals read the same positions the inline calls read, at the same moment, because no wait happens between them. Splitting the `&&` means enemy2's position is still not read once enemy0 has already failed. That matches the single `&&`, since the first failure stops the test.

I leave the kick test's weapon and score-tip checks and the showroom checks alone. They are not part of the recycling, collision and beep rules this pass is about. The comments in the changed tests still describe the checks correctly, because what is asserted has not changed. So no comment needs mending.

@@ -23,11 +23,15 @@
 		Vector3 back = At("enemy2");
 		Assert.InRange(back.z - At("enemy1").z, 30, 200);
 		Assert.InRange(back.x, -6.3f, 6.3f);
-		Assert.False(Find("enemy2").GetComponent<Move>().isSleep);
+		Assert.False(Find("enemy2").GetComponent<Move>().isSleep,
+			"enemy2 came back at " + back + " but is still asleep");
 		// An opponent only 15 behind is expected to stay behind.
 		Bring("enemy4", 3, -15);
 		Run("wait 0.02");
-		Assert.True(At("enemy4").z < At("Player").z);
+		Vector3 stayed = At("enemy4");
+		float player = At("Player").z;
+		Assert.True(stayed.z < player,
+			"enemy4, brought 15 behind, was moved to z " + stayed.z + " with the player at z " + player);
 	}
 
 	[Fact]
@@ -40,7 +44,10 @@
 		Place("coin2", At("coin2").x, At("Player").z - 25);
 		Run("wait 0.1");
 		Assert.Equal(z0, At("coin0").z);
-		Assert.True(At("coin2").z < At("Player").z);
+		float coin2 = At("coin2").z;
+		float playerZ = At("Player").z;
+		Assert.True(coin2 < playerZ,
+			"coin2 was brought back to z " + coin2 + " with the player at z " + playerZ + ", though only coin5 should move the row");
 		// Passing coin5 moves the row 240 to 251 ahead, with coin2 20 beyond coin0 and coin5 in
 		// coin0's lane.
 		Place("coin5", At("coin5").x, At("Player").z - 25);
@@ -75,9 +82,9 @@
 		// seconds, and exactly one new item matching ItemId takes its place.
 		items[0].transform.position = new Vector3(20, 0, At("Player").z - 60);
 		Run("wait 0.05");
-		Assert.True(items[0]);
+		Assert.True(items[0], "the item moved 60 behind the player was already gone after 0.05 s");
 		Run("wait 5");
-		Assert.False(items[0]);
+		Assert.False(items[0], "the item moved 60 behind the player still exists after five more seconds");
 		GameObject[] next = GameObject.FindGameObjectsWithTag("Item");
 		Assert.Single(next);
 		Assert.Equal(next[0].GetComponent<Trigger>().BonusType, ItemManager.ItemId);
@@ -118,12 +125,18 @@
 		Bring("enemy0", 5, 60);
 		Bring("enemy2", 5, 62);
 		Run("wait 0.1");
-		Assert.True(Find("enemy0").GetComponent<Move>().isSleep);
+		Assert.True(Find("enemy0").GetComponent<Move>().isSleep,
+			"enemy0 is not asleep 0.1 s after meeting enemy2; it is at " + At("enemy0") + " and enemy2 at " + At("enemy2"));
 		// rotation.y is a quaternion component, which is non-zero once the car has turned.
 		Assert.NotEqual(0, Find("enemy0").transform.rotation.y);
 		Run("wait 1");
-		Assert.False(Find("enemy0").GetComponent<Move>().isSleep);
-		Assert.True(At("enemy0").z > At("Player").z + 300 && At("enemy2").z > At("Player").z + 300);
+		Assert.False(Find("enemy0").GetComponent<Move>().isSleep,
+			"enemy0 is still asleep a second after spinning aside, at " + At("enemy0"));
+		float beyond = At("Player").z + 300;
+		Assert.True(At("enemy0").z > beyond,
+			"enemy0 came back at z " + At("enemy0").z + ", not beyond the parked cars at z " + beyond);
+		Assert.True(At("enemy2").z > beyond,
+			"enemy2 came back at z " + At("enemy2").z + ", not beyond the parked cars at z " + beyond);
 	}
 
 	[Fact]
@@ -163,13 +176,16 @@
 		// the power-up 12.5 s old, it stays silent.
 		Player.powerupTime = Time.time;
 		Run("wait 9.9");
-		Assert.False(didi.isPlaying);
+		Assert.False(didi.isPlaying,
+			"didiBGM already sounds with the power-up " + (Time.time - Player.powerupTime) + " s old, before the 10 s mark");
 		Run("wait 0.5");
-		Assert.True(didi.isPlaying);
+		Assert.True(didi.isPlaying,
+			"didiBGM is silent with the power-up " + (Time.time - Player.powerupTime) + " s old, inside the 10 to 12 s window");
 		didi.Stop();
 		Player.powerupTime = Time.time - 12.5f;
 		Run("wait 0.5");
-		Assert.False(didi.isPlaying);
+		Assert.False(didi.isPlaying,
+			"didiBGM sounds with the power-up " + (Time.time - Player.powerupTime) + " s old, past the 12 s mark");
 	}
 
 	[Fact]
